Several settings structs passed to the reader library carry fixed-size text and array fields. A file name, certificate directory or server address that is too long for its field is cut off silently, and an auto-capture light array of the wrong length only causes trouble once the struct is marshalled. Callers should be able to ask the camera, DGC, data-send, document-detect and document-processing settings which of their own fixed-size fields would not arrive whole, by field name, before sending them. Asking must not throw for such values, and the native layout and what is sent today must stay the same.

The text fields in these structs are declared as ByValTStr with a literal SizeConst: 260 for scannerSerial, puDGCCertsDir and the six file names such as IRFname, 256 for puDGCCertFileExtensions, and 100 for the ten strings from puAPIKey to puSecondaryChannel. The two auto-capture arrays are ByValArray with a SizeConst of 4. On the managed side they are ordinary string and int[] fields, so nothing about their type tells a caller that a limit exists.

The trouble is what the marshaller does at that limit. A ByValTStr field is an inline buffer, and one position goes to the terminator, so a 260 field carries at most 259 single-byte characters. Anything beyond that is dropped without an exception or a return code. The caller believes it has set a path, and the native side works with a different one.

Take IRFname set to a path of exactly 260 ASCII characters ending in ir.jpg. Today the assignment succeeds, the struct marshals, and the native side receives the first 259 characters, so the name now ends in ir.jp. With the new method on that struct, the caller gets back an array holding the single entry IRFname. With a path of 259 characters the whole name arrives both before and after the change, and the array is empty.

The arrays fail differently. If autoCaptureLight is set to new int[3], the marshaller refuses the struct with an ArgumentException, which probably does not say which field is at fault. An array of five is the quieter case, because only four elements have room. Under the new lines both lengths are reported as autoCaptureLight, while a null array is left alone, since it marshals as zeros and a caller who never touches the field should not be told off for it.

I want the check to live on the structs themselves, because the limits are declared there. A caller that keeps its own table of 260, 256 and 100 would have to copy numbers out of attributes, and the copies would drift. So the sizes become named constants in FixedFieldSize, and both the MarshalAs attributes and the check read the same constant. That is why the attributes change at all: the values stay 260, 256, 100 and 4, but each has one home now.

I consider turning the fields into properties that validate on assignment, and decide against it. The fields are public and callers elsewhere probably assign them directly, so a setter that throws would make assignments fail that go through today. It would also rule out passing a field by reference. A method that only reports leaves the decision with the caller, who can shorten the path, warn the user or carry on as before.

Reading the attributes by reflection is another option, and it would cover every field without naming any. I prefer to spell the fields out. These are a handful of structs with a stable shape, nameof keeps the reported names tied to the fields, and the code can be read next to the declarations. The price is that a new fixed-size field also needs a line in the method beside it, which is easy to overlook, so the closeness of the two matters.

The layout is the one thing I must not disturb. One of the native imports takes a DirtDetectSet by ref, and the structs I touch probably cross the boundary the same way. Instance methods take no space in a sequential struct, and constants in a separate static class take none either. No instance field is added, removed, reordered or retyped, so the marshalled size and the offsets stay what they are.

Measuring text needs more care than comparing string.Length. No character set is given with these ByValTStr fields, and the C# default for a struct is ANSI, so the buffer probably counts bytes of the converted text instead of characters. A file name of 150 characters that each convert to two bytes needs 300 bytes and does not fit in 260, although its Length looks comfortably small. A Length comparison would pass exactly the paths that users with non-Latin folder names have.

For that reason AnsiLength converts the string with Marshal.StringToHGlobalAnsi and counts the bytes up to the terminator. I choose it over Encoding.Default because the meaning of that property differs between runtimes, while the Marshal conversion is the platform's own ANSI conversion and therefore the closest match to what happens to the struct. The buffer is freed in a finally block. The cost is one small allocation per text, which is negligible for settings that are applied occasionally.

The comparison is greater than or equal to the size, because the terminator needs the last byte: 259 bytes in a 260 field pass, 260 do not, and for the short fields the boundary sits at 99 and 100. An embedded NUL is reported as well. A native reader of such a string stops there, so the rest of the value is lost to it, and the byte count would stop there too and could miss an oversized text.

The result is a string array in declaration order, empty when everything fits. I choose names over a plain boolean because the processing settings alone have ten text fields, and a bare false would send the caller hunting. I return all misfits instead of stopping at the first, so that a configuration screen can mark them in one go. Null texts are not reported, because they arrive as empty strings and that is how an unused field looks.

There is a limit I want to state in the code and not hide. The data-send struct also carries the nested rfid and uhf settings, whose types are defined elsewhere and may have fixed-size fields of their own. Whether they do still has to be checked, so the comment on that method says they are not covered. Callers also have to invoke the method for it to help; wiring it into the places that send settings is a separate decision, since they must choose what to do with a misfit.

Tests should pin the boundaries: 259 and 260 ASCII characters for a long text, 255 and 256 for puDGCCertFileExtensions, 99 and 100 for puAPIKey, and lengths three, four and five plus null for the arrays. One test should set two oversized fields and expect both names in declaration order, and one should use a default struct and expect an empty array. Comparing Marshal.SizeOf for each struct with the value it has now would guard the layout. A round trip through Marshal.StructureToPtr and back would confirm that whatever the method calls fitting really does come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -58,7 +59,7 @@
         [MarshalAs(UnmanagedType.U1)]
         public bool zeroBlack;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.LongText)]
         public string scannerSerial;
 
         /// <summary>
@@ -131,6 +132,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public bool enableFirmwareCropping;
+
+        /// <summary>
+        /// Names the fixed size fields whose value would not reach the native side whole
+        /// </summary>
+        public string[] GetMisfitFields()
+        {
+            FixedFieldCheck check = new FixedFieldCheck();
+            check.Text(nameof(scannerSerial), scannerSerial, FixedFieldSize.LongText);
+            return check.ToArray();
+        }
     };
 
     enum DEBARREL_ALGORITHM
@@ -149,10 +160,10 @@
         private EXTERNAL_CERT_MODE puDGCDSC_CRLMode;
         private EXTERNAL_CERT_MODE puDGCCSC_CRLMode;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.LongText)]
         public string puDGCCertsDir;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.ExtensionList)]
         public string puDGCCertFileExtensions;
 
         [MarshalAs(UnmanagedType.U1)]
@@ -166,6 +177,17 @@
 
         [MarshalAs(UnmanagedType.U1)]
         public bool puDGCValidateDocSignerCert;
+
+        /// <summary>
+        /// Names the fixed size fields whose value would not reach the native side whole
+        /// </summary>
+        public string[] GetMisfitFields()
+        {
+            FixedFieldCheck check = new FixedFieldCheck();
+            check.Text(nameof(puDGCCertsDir), puDGCCertsDir, FixedFieldSize.LongText);
+            check.Text(nameof(puDGCCertFileExtensions), puDGCCertFileExtensions, FixedFieldSize.ExtensionList);
+            return check.ToArray();
+        }
     };
 
     enum DOC_ID
@@ -370,23 +392,23 @@
         public int compression;
         public Single size;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.LongText)]
         public string IRFname;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.LongText)]
         public string UVFname;
 
         // Aka the reader visible file name
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.LongText)]
         public string VisFname;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.LongText)]
         public string PhotoFname;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.LongText)]
         public string Reserved1Fname;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.LongText)]
         public string Reserved2Fname;
 
         [MarshalAs(UnmanagedType.U1)]
@@ -428,6 +450,22 @@
 
         public int sendDCA;
         public int sendVDS;
+
+        /// <summary>
+        /// Names the fixed size fields whose value would not reach the native side whole
+        /// The nested rfid and uhf settings are not covered
+        /// </summary>
+        public string[] GetMisfitFields()
+        {
+            FixedFieldCheck check = new FixedFieldCheck();
+            check.Text(nameof(IRFname), IRFname, FixedFieldSize.LongText);
+            check.Text(nameof(UVFname), UVFname, FixedFieldSize.LongText);
+            check.Text(nameof(VisFname), VisFname, FixedFieldSize.LongText);
+            check.Text(nameof(PhotoFname), PhotoFname, FixedFieldSize.LongText);
+            check.Text(nameof(Reserved1Fname), Reserved1Fname, FixedFieldSize.LongText);
+            check.Text(nameof(Reserved2Fname), Reserved2Fname, FixedFieldSize.LongText);
+            return check.ToArray();
+        }
     };
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -527,9 +565,9 @@
 
         [MarshalAs(UnmanagedType.U1)]
         public bool useHardwareAutoCapture;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedFieldSize.AutoCaptureLights)]
         public int[] autoCaptureLight;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FixedFieldSize.AutoCaptureLights)]
         public int[] autoCaptureLightFlag;
 
         [MarshalAs(UnmanagedType.U1)]
@@ -539,6 +577,17 @@
         public int darkObjectsIRExpIncrease;
 
         public Single searchAreaMultiplierDarkObjects;
+
+        /// <summary>
+        /// Names the fixed size fields whose value would not reach the native side whole
+        /// </summary>
+        public string[] GetMisfitFields()
+        {
+            FixedFieldCheck check = new FixedFieldCheck();
+            check.Array(nameof(autoCaptureLight), autoCaptureLight, FixedFieldSize.AutoCaptureLights);
+            check.Array(nameof(autoCaptureLightFlag), autoCaptureLightFlag, FixedFieldSize.AutoCaptureLights);
+            return check.ToArray();
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -592,39 +641,58 @@
         public int puRemotePhotoCompressionLevel;
         public int puRemoteImageScaleDown;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.ShortText)]
         public string puAPIKey;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.ShortText)]
         public string puIDVServer;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.ShortText)]
         public string puVerificationUri;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.ShortText)]
         public string puFaceMatchUri;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.ShortText)]
         public string puAppClientId;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.ShortText)]
         public string puAppClientSecret;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.ShortText)]
         public string puAuthenticationServer;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.ShortText)]
         public string puAuthenticationUri;
 
         public int puDefaultRequestTimeout;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.ShortText)]
         public string puPrimaryChannel;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FixedFieldSize.ShortText)]
         public string puSecondaryChannel;
 
         public int puDebugFileSaves;
+
+        /// <summary>
+        /// Names the fixed size fields whose value would not reach the native side whole
+        /// </summary>
+        public string[] GetMisfitFields()
+        {
+            FixedFieldCheck check = new FixedFieldCheck();
+            check.Text(nameof(puAPIKey), puAPIKey, FixedFieldSize.ShortText);
+            check.Text(nameof(puIDVServer), puIDVServer, FixedFieldSize.ShortText);
+            check.Text(nameof(puVerificationUri), puVerificationUri, FixedFieldSize.ShortText);
+            check.Text(nameof(puFaceMatchUri), puFaceMatchUri, FixedFieldSize.ShortText);
+            check.Text(nameof(puAppClientId), puAppClientId, FixedFieldSize.ShortText);
+            check.Text(nameof(puAppClientSecret), puAppClientSecret, FixedFieldSize.ShortText);
+            check.Text(nameof(puAuthenticationServer), puAuthenticationServer, FixedFieldSize.ShortText);
+            check.Text(nameof(puAuthenticationUri), puAuthenticationUri, FixedFieldSize.ShortText);
+            check.Text(nameof(puPrimaryChannel), puPrimaryChannel, FixedFieldSize.ShortText);
+            check.Text(nameof(puSecondaryChannel), puSecondaryChannel, FixedFieldSize.ShortText);
+            return check.ToArray();
+        }
     };
 
     enum EXTERNAL_CERT_MODE
@@ -648,6 +716,66 @@
         
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void EventDelegate(IntPtr aParam, TORRADORReaderEventCode aEventType);
+
+    /// <summary>
+    /// Sizes of the fixed size fields in CameraSettings, DGCSettings, DataSendSet, DocDetectSettings and DocProcessingSettings
+    /// They are part of the native layout and can only change together with the native side
+    /// </summary>
+    internal static class FixedFieldSize
+    {
+        public const int LongText = 260;
+        public const int ExtensionList = 256;
+        public const int ShortText = 100;
+        public const int AutoCaptureLights = 4;
+    }
+
+    /// <summary>
+    /// Collects the names of fixed size fields whose value does not fit, in the order they are checked
+    /// </summary>
+    internal sealed class FixedFieldCheck
+    {
+        private readonly List<string> misfits = new List<string>();
+
+        public void Text(string aName, string aValue, int aSize)
+        {
+            // A null text is marshalled as an empty one
+            if (aValue == null)
+                return;
+
+            // The last byte of the field is taken by the terminator, and an embedded NUL ends the text early
+            if (aValue.IndexOf('\0') >= 0 || AnsiLength(aValue) >= aSize)
+                misfits.Add(aName);
+        }
+
+        public void Array(string aName, int[] aValue, int aSize)
+        {
+            // A null array is marshalled as zeros
+            if (aValue != null && aValue.Length != aSize)
+                misfits.Add(aName);
+        }
+
+        public string[] ToArray()
+        {
+            return misfits.ToArray();
+        }
+
+        // The fields are marshalled as ANSI, so bytes count and not characters
+        private static int AnsiLength(string aValue)
+        {
+            IntPtr native = Marshal.StringToHGlobalAnsi(aValue);
+            try
+            {
+                int length = 0;
+                while (Marshal.ReadByte(native, length) != 0)
+                    length++;
+                return length;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct ICAOFIELDPOSNS
